The world map reward red dot can follow either every configured map or the single map of the panel item it sits on. Nothing covers the middle ground: an entry standing for a few maps, such as a chapter tab, either lights up for rewards that lie elsewhere or misses some of its own. Let a designer choose on the component which maps the dot follows. A toggle on the same object should hide the dot while it is on, but must not be required. A chosen map that is not configured should be skipped with a warning. Existing setups must behave as they do now.

The set of maps behind this red dot is decided once, in Awake, and there are only two ways to fill it. With ListenAllMap set, every configured map goes in. Otherwise the component takes a sibling Toggle, subscribes to it, and adds the one index held by the sibling MapSelectPanelItem. The header comment says the same: all maps, or the panel item's map.

That leaves no way to describe a group. Suppose maps 1, 2, 3 and 4 are configured and an entry stands for 2 and 3. With ListenAllMap on, the tracked set is 1, 2, 3, 4, so a claimable reward on map 4 lights a dot that leads the player to the wrong place. With it off, the object needs a MapSelectPanelItem, and the set is one index, say 2, so a reward on map 3 never shows. Neither setting is right, and no arrangement of the existing fields gets there.

I want a third source: a public list of indices next to ListenAllMap, called ListenMapIndices and empty by default. A public field matches how the component is already set up, and designers can fill it on the prefab without code. I considered letting the entry hold several of these components, one per map, but each would still demand its own MapSelectPanelItem, which a group entry has no reason to carry. A runtime setter would also work, but it needs a caller for something that is really fixed layout data.

The order of the choices matters for compatibility. ListenAllMap stays first, so a component that has it set tracks everything whatever the list holds. The list comes second and only counts when it has at least one entry. An existing prefab has no value for the new field, so the list is empty there and Awake falls through to the panel item case exactly as before.

The toggle needs some care. In the panel item case it is mandatory, because the listener is attached without a check, and I keep it that way so a broken panel item still fails loudly in Awake. A group entry may be a tab with a Toggle or a plain button without one, so there I look the Toggle up and subscribe only if it exists. The comment on ListenAllMap already says that without a Toggle the check in ShowRedDot never hides the dot, which is the behaviour a plain button wants. Both cases need the same subscription, so it moves into a small method shared by them.

Indices typed by hand can be wrong, and ShowRedDot goes through the ProgressReward keys of each tracked map, so an index with no configuration behind it would probably break that check. I therefore walk the configured maps and add those that are listed, instead of copying the list across. With maps 1 to 4 configured and a list of 2, 3, 9, the tracked set becomes 2, 3, and 9 produces a warning naming the index and the object. Walking the configuration also means that an index entered twice is tracked once, provided the configuration holds each map once.

If every listed index is unknown, nothing is tracked and the dot has no map that could light it. I prefer that to falling back to the panel item, which may not exist on such an object and would hide the mistake behind a different error. The subscription to OnGetWorldMapProgressReward comes after all the branches, so the new case receives the reward event without further work, and OnDestroy already undoes it.

A test should pin the list 2, 3, 9 against maps 1 to 4: a claimable reward on 3 shows the dot, one on 4 does not, and 9 only warns. It should also cover a listed group with no Toggle, one whose Toggle is on and hides the dot, ListenAllMap winning over a filled list, and an empty list still using the panel item's index.

@@ -1,7 +1,8 @@
 /*
  * Shows a red dot when any tracked world map has a progress reward the main player can claim. In
- * Awake the tracked map indices come either from every configured world map (ListenAllMap) or from
- * the sibling MapSelectPanelItem, and in the second case the sibling Toggle is watched too. Toggle
+ * Awake the tracked map indices come from every configured world map (ListenAllMap), from the
+ * indices listed on the component (ListenMapIndices), or from the sibling MapSelectPanelItem. In
+ * the last two cases the sibling Toggle is watched too, optional when indices are listed. Toggle
  * changes and the reward event for a tracked map both call Refresh, and ShowRedDot then checks
  * each ProgressReward key of each tracked map.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public bool ListenAllMap;
 
+    /// <summary>
+    /// Maps to track when the dot stands for a group of maps. Used only when ListenAllMap is false;
+    /// when empty, the map of the sibling MapSelectPanelItem is tracked.
+    /// </summary>
+    public List<int> ListenMapIndices = new List<int>();
+
     private Toggle myToggle;
     void Awake()
     {
@@ -31,17 +38,54 @@
                 myMapIndex.Add(info.Index);
             }
         }
+        else if (ListenMapIndices.Count > 0)
+        {
+            AddListedMaps();
+            // A group entry may be a plain button, so the toggle is optional here.
+            myToggle = GetComponent<Toggle>();
+            if (myToggle != null)
+            {
+                WatchToggle();
+            }
+        }
         else
         {
             myToggle = GetComponent<Toggle>();
-            myToggle.onValueChanged.AddListener((value) =>
-            {
-                Refresh();
-            });
+            WatchToggle();
             var selectItem = GetComponent<MapSelectPanelItem>();
             myMapIndex.Add(selectItem.myMapIndex);
         }
         MyEventManager.OnGetWorldMapProgressReward += MyEventManager_OnGetWorldMapProgressReward;
+    }
+
+    private void WatchToggle()
+    {
+        myToggle.onValueChanged.AddListener((value) =>
+        {
+            Refresh();
+        });
+    }
+
+    /// <summary>
+    /// Tracks the configured maps among ListenMapIndices and warns about the rest.
+    /// </summary>
+    private void AddListedMaps()
+    {
+        WorldMapInfoParser parser = ConfigManager.Instance.GetParser<WorldMapInfoParser>();
+        foreach (var info in parser.GetAll())
+        {
+            if (ListenMapIndices.Contains(info.Index))
+            {
+                myMapIndex.Add(info.Index);
+            }
+        }
+        foreach (int mapIndex in ListenMapIndices)
+        {
+            if (!myMapIndex.Contains(mapIndex))
+            {
+                Debug.LogWarning("World map " + mapIndex + " listed on " + name + " is not configured", this);
+            }
+        }
     }
 
     protected override void OnDestroy()
